The reset and FPS view tests never check that their message is consumed, although the file's header promises that for every message. The FPS test also does not check that the camera starts off, or that switching views leaves the arm alone. Cover all three.

The joint theory checks three things after each command: the angle, that `ClientScript.dataFromQt` is cleared to "", and that the Tip moved. `MessagesThatAreNoCommandChangeNothing` checks the reverse, that non-commands stay in the field. The reset and FPS view tests only check their visible effect. `ResetLoadsTheSceneAgain` checks that the objects were replaced, but not that "reset|1" left the field. `FpsViewTurnsTheFpsCameraOnAndOff` sends "fpsviewON|1" and "fpsviewOFF|1" and reads only `activeSelf`. A receiver that flipped the camera but forgot to clear the field would still pass, and so would one that also nudged a joint.

The FPS test has another gap. It asserts true and then false, but never asserts the starting state. If the camera were on from the start and "fpsviewON|1" did nothing, the first assert would still pass. The non-command test already asserts the FPS Camera is inactive after a frame, so the starting state is probably off. I assert that before sending anything, so turning it on is a real change.

I could write a new fact for each concern. But each concern belongs to the message the existing test already sends, so I add the asserts where those messages are sent. For the FPS test I capture the Tip position after `Frames(1)`, as the reset and non-command tests do before reading positions. I then compare it at the end with Unity's `==`, like the other position checks. For reset, I assert the field is "" right after "reset|1". The later check that one more frame keeps the same Base already suggests the message is consumed. The new assert pins that down directly, rather than leaving it to a side effect.

Example: today a receiver that leaves "fpsviewON|1" in `dataFromQt` after activating the camera passes. With the new asserts, `Assert.Equal("", ClientScript.dataFromQt)` fails and shows "fpsviewON|1". A scene whose FPS Camera starts active now fails at the first assert, instead of passing unnoticed. No existing check is loosened.

@@ -51,6 +51,8 @@
         Send("p44|90");
         Send("right|90");
         Send("reset|1");
+        // Reset is a handled command too, so it must leave the field empty like a joint command.
+        Assert.Equal("", ClientScript.dataFromQt);
         // Unity's == reports a destroyed object as null, so this shows that reset replaced the
         // scene's objects rather than turning the joints back.
         Assert.True(oldBase == null);
@@ -67,11 +69,20 @@
     [Fact]
     public void FpsViewTurnsTheFpsCameraOnAndOff()
     {
+        Frames(1);
+        Vector3 tip = Find("Tip").transform.position;
         GameObject fpsCamera = Find("FPS Camera");
+        // The camera starts off, so turning it on below is a real change.
+        Assert.False(fpsCamera.activeSelf);
         Send("fpsviewON|1");
         Assert.True(fpsCamera.activeSelf);
+        // Both view commands are handled, so each clears the field like a joint command.
+        Assert.Equal("", ClientScript.dataFromQt);
         Send("fpsviewOFF|1");
         Assert.False(fpsCamera.activeSelf);
+        Assert.Equal("", ClientScript.dataFromQt);
+        // Switching the view turns no joint, so the Tip stays where it was.
+        Assert.True(Find("Tip").transform.position == tip);
     }
 
     [Fact]
